When a movimento is validated, the error box mixes two kinds of problem. Badly formatted account numbers and same-holder totals above the overall totals appear under the required-fields heading, and their messages run together on one line. An empty account number is also reported twice. Show missing fields and invalid values as separate groups, one entry per line, with each heading only when it applies.

The account number checks must also enforce what their messages promise: numeric agency and operation, and a non-empty alphanumeric account of up to 13 characters. Today letters, punctuation or a blank account get through.

ValidaDados gathers everything in a single string, Msg, which starts out holding the heading "Campo(s) Obrigatório(s)!" before any check has run. That heading is right for a field left empty, but it also sits above every other kind of failure. If the only problem is a same-holder credit total above Totalcredito, the user reads that a required field is missing and then finds a sentence about a value that is too high. The heading is fixed before the method knows what it has to report.

The second problem is how the rule messages end. The agency, operation and account messages, the long format message and both same-holder total messages stop without Environment.NewLine. Since they are all appended to the same string, two failures in one call end up on one line. A box meant to list every problem at once becomes hard to read exactly when there is more than one problem to list.

The third problem is in the account number rule itself. The messages speak of "caracteres numéricos" for the agency and the operation and "caracteres alfanuméricos" for the account, yet the conditions only call Count() on each part, which gives its length. Nothing looks at the characters. The account part has only an upper bound, so a length of zero satisfies it as well as a length of nine does.

Take the number "ABCD|XYZ|" with Tipoconta 1 and Subtipoconta 101. It splits into three parts. The first has 4 characters, which is neither below 4 nor above 5. The second has 3, inside the 3 to 4 range. The third has 0, which is not above 13. None of the present account conditions fires, so a number with no digits and no account is accepted. Under the new conditions all three parts are refused, and the box shows three entries, each on its own line.

Now take "000|11|222XX222X" with the same type and subtype. Here both versions find two faults, because the agency has 3 characters and the operation has 2. At present the operation message begins straight after the full stop of the agency message, and both stand under the required-fields heading. Afterwards they are two lines under "Campo(s) Inválido(s)!", and the required-fields heading does not appear at all if no field is missing.

To separate the groups I keep Msg for the missing fields and add a second string, Invalidos, for values that are present but break a rule. The required-field checks keep appending to Msg as they do now, so they need no attention. Only the account number messages and the two total comparisons move to the new string. A list of typed errors would also work, but it is more machinery than a method built on string concatenation calls for.

The headings have to move to the end, because only there is it known which groups have content. Msg therefore starts empty, and the text for the box is put together just before MessageBox.Show: the required-fields heading and Msg if Msg has something, then the other heading and Invalidos if that has something, with a blank line between them when both appear. Every path that fills Invalidos also sets Erro, so the box cannot open with an empty group standing in for a real failure.

The empty account number needs a decision. Splitting an empty string on '|' gives one part, so today it gets the format message on top of the required-field message, as the comment there admits. With two groups the same omission would show up in both, which is worse than before. I apply the part-count rule only when the number is not empty. Validation still fails for an empty number through the required-field check, so the user loses only a redundant explanation.

In the account block I split the number once into Partes and work from that array. The present code splits again for every condition and tests Tipoconta and Subtipoconta again inside a block that is already limited to those values. It also keeps two copies of the long format message, one for fewer than three parts and one for more. A single test for a length other than 3 covers both, and the inner repetitions can go without altering which numbers reach the checks.

For the characters I use All with Char.IsDigit on the agency and the operation, and Char.IsLetterOrDigit on the account. The length tests come first in each condition, so an empty agency is refused on length even though All is true for an empty string. The operation keeps its exemption when it is empty, because the format explicitly allows "0000||222XX222X". Both Char methods follow Unicode categories, so an accented letter would pass in the account; that is still alphanumeric, and I see no reason to be stricter than the message.

The account message has to change its wording slightly. "Até 13 caracteres" does not tell someone who left the last part blank what is wrong, so it becomes "entre 1 e 13 caracteres alfanuméricos". The agency and operation sentences already state the rule that will now be enforced, so their wording stays. The format message also keeps its text and its examples, and both examples must go on passing, since they are what users are told to copy.

This does tighten what is accepted. "0000|111|22222-2" passes today because the last part has 7 characters, and it will be refused because a hyphen is not alphanumeric. The same goes for a trailing space in any part. I think that is right, since the message already promises alphanumeric content, but screens or imports that pad values or keep the check digit's hyphen would meet the refusal. Whether any of them do still has to be checked. I do not strip such characters here, because a validator that quietly repairs its input would leave the stored value unrepaired.

For a caller the contract stays put. ValidaDados takes the same dto, returns the same Boolean, true when something is wrong, and shows at most one box with the same title and icon. What differs is the text in the box and the stricter answer for malformed account numbers. The opening comment describes one undivided list, so it has to mention the two groups, and the comment about the doubled message for an empty number must say the opposite of what it says now.

A test should pin the return value for the boundary numbers: "0000|111|222XX222X" and "0000||222XX222X" give no account error, while "00A0||222XX222X", "0000|1X1|222XX222X", "0000|111|" and an account of 14 characters all do. Because the box opens inside the method, its text is awkward to assert automatically, so I would check by hand one case with only missing fields, one with only invalid values, and one with both. The last should show two headings with a blank line between them, and an empty account number should appear only in the first group.

@@ -2,9 +2,9 @@
  * Checks a movimento dto, collecting every problem into one message instead of stopping at the
  * first. ValidaDados runs the required-field checks, then rules that depend on the relationship
  * type, the account subtype and the account number format, and then compares the same-holder
- * totals with the overall totals. If anything fails, the whole list appears in one modal error
- * box. The returned boolean is true when errors were found, so a caller should go on only when it
- * gets false.
+ * totals with the overall totals. If anything fails, one modal error box lists the missing fields
+ * first and the invalid values after them, each group under its own heading. The returned boolean
+ * is true when errors were found, so a caller should go on only when it gets false.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,10 @@
         public Boolean ValidaDados(dto.dto_movimento dto)
         {
             Boolean Erro = false;
-            String Msg = "Campo(s) Obrigatório(s)!" + Environment.NewLine + Environment.NewLine;
+            // Msg collects the missing fields and Invalidos the values that break a rule. The
+            // headings are added only when the box is shown.
+            String Msg = "";
+            String Invalidos = "";
 
             // Ano/Mês counts as empty once commas, spaces and slashes are removed, so a value
             // holding only separators, such as " / ", is reported as missing.
@@ -110,71 +113,42 @@
                 // three parts. Fewer parts or more parts add the same format message.
                 if (dto.Subtipoconta.Equals("101") || dto.Subtipoconta.Equals("102"))
                 {                   
-                    // An empty number splits into one part, so it gets both the required-field
-                    // message above and this format message.
-                    if (dto.Numeroconta.Split('|').Count() < 3)
+                    String[] Partes = dto.Numeroconta.Split('|');
+
+                    // An empty number is already listed among the required fields, so only a
+                    // number that was filled in gets this format message.
+                    if (!dto.Numeroconta.Equals("") && Partes.Length != 3)
                     {
-                        Msg += " - Número da Conta : Para contas de depósito e poupança, o número dever ser " + 
+                        Invalidos += " - Número da Conta : Para contas de depósito e poupança, o número dever ser " +
                             Environment.NewLine + "preenchido no formato Agência(sem DV) +'|' + Operação(quando houver) + '|' + Conta(com DV)"
-                            + Environment.NewLine + Environment.NewLine + "Ex: Agência|Operação|Conta Corrente" + Environment.NewLine + "0000|111|222XX222X ou 0000||222XX222X";
+                            + Environment.NewLine + Environment.NewLine + "Ex: Agência|Operação|Conta Corrente" + Environment.NewLine + "0000|111|222XX222X ou 0000||222XX222X" + Environment.NewLine;
                         Erro = true;
                     }
-                   
-                    if (dto.Numeroconta.Split('|').Count() > 3)
+
+                    // With three parts, each part is checked by length and by kind of character.
+                    if (Partes.Length == 3)
                     {
-                        Msg += " - Número da Conta : Para contas de depósito e poupança, o número dever ser " +
-                            Environment.NewLine + "preenchido no formato Agência(sem DV) +'|' + Operação(quando houver) + '|' + Conta(com DV)"
-                            + Environment.NewLine + Environment.NewLine + "Ex: Agência|Operação|Conta Corrente" + Environment.NewLine + "0000|111|222XX222X ou 0000||222XX222X";
-                        Erro = true;
-                    }
-
-                    // With three parts, each part is checked by length only, because Count() over
-                    // a string counts its characters of any kind. For 0000||222XX222X the parts
-                    // are 0000 (4 characters, accepted), an empty operation (skipped) and
-                    // 222XX222X (9 characters, within 13).
-                    if (dto.Numeroconta.Split('|').Count() == 3)
-                    {
-                        if (dto.Tipoconta.Equals("1"))
+                        // The agency part must have 4 or 5 digits, so 000 and 00A0 fail and
+                        // 00000 passes.
+                        if (Partes[0].Length < 4 || Partes[0].Length > 5 || !Partes[0].All(Char.IsDigit))
                         {
-                            if (dto.Subtipoconta.Equals("101") || dto.Subtipoconta.Equals("102"))
-                            {
-                                // The agency part must have 4 or 5 characters, so 000 fails and
-                                // 00000 passes.
-                                if (dto.Numeroconta.Split('|')[0].Count() < 4 || dto.Numeroconta.Split('|')[0].Count() > 5)
-                                {
-                                    Msg += " - Número da Conta : Agência (sem DV) deve conter entre 4 e 5 caracteres numéricos.";
-                                    Erro = true;
-                                }
-                            }
+                            Invalidos += " - Número da Conta : Agência (sem DV) deve conter entre 4 e 5 caracteres numéricos." + Environment.NewLine;
+                            Erro = true;
                         }
 
-                        if (dto.Tipoconta.Equals("1"))
+                        // An empty middle part means no operation and is allowed; a non-empty
+                        // one must have 3 or 4 digits.
+                        if (!Partes[1].Equals("") && (Partes[1].Length < 3 || Partes[1].Length > 4 || !Partes[1].All(Char.IsDigit)))
                         {
-                            if (dto.Subtipoconta.Equals("101") || dto.Subtipoconta.Equals("102"))
-                            {
-                                // An empty middle part means no operation and is allowed; a
-                                // non-empty one must have 3 or 4 characters.
-                                if (!dto.Numeroconta.Split('|')[1].Equals(""))
-                                {
-                                    if (dto.Numeroconta.Split('|')[1].Count() < 3 || dto.Numeroconta.Split('|')[1].Count() > 4)
-                                    {
-                                        Msg += " - Número da Conta : Operação deve conter entre 3 e 4 caracteres numéricos.";
-                                        Erro = true;
-                                    }
-                                }
-                            }
+                            Invalidos += " - Número da Conta : Operação deve conter entre 3 e 4 caracteres numéricos." + Environment.NewLine;
+                            Erro = true;
                         }
 
-                        if (dto.Tipoconta.Equals("1"))
+                        // The account itself is never optional, so 0000|111| fails.
+                        if (Partes[2].Equals("") || Partes[2].Length > 13 || !Partes[2].All(Char.IsLetterOrDigit))
                         {
-                            if (dto.Subtipoconta.Equals("101") || dto.Subtipoconta.Equals("102"))
-                            {
-                                if (dto.Numeroconta.Split('|')[2].Count() > 13)
-                                {
-                                    Msg += " - Número da Conta : Conta (com DV) deve conter até 13 caracteres alfanuméricos.";
-                                    Erro = true;
-                                }
-                            }
+                            Invalidos += " - Número da Conta : Conta (com DV) deve conter entre 1 e 13 caracteres alfanuméricos." + Environment.NewLine;
+                            Erro = true;
                         }
                     }
                 }
@@ -186,7 +160,7 @@
             {
                 if (dto.Totalcreditom > dto.Totalcredito)
                 {
-                    Msg += " - Total de Crédito mesma Titulariedade : O valor informado deve ser menor ou igual ao valor informado no campo Total Créditos";
+                    Invalidos += " - Total de Crédito mesma Titulariedade : O valor informado deve ser menor ou igual ao valor informado no campo Total Créditos" + Environment.NewLine;
                     Erro = true;
                 }
             }
@@ -196,7 +170,7 @@
             {
                 if (dto.Totaldebitom > dto.Totaldebito)
                 {
-                    Msg += " - Total de Débito mesma Titulariedade : O valor informado deve ser menor ou igual ao valor informado no campo Total Débitos";
+                    Invalidos += " - Total de Débito mesma Titulariedade : O valor informado deve ser menor ou igual ao valor informado no campo Total Débitos" + Environment.NewLine;
                     Erro = true;
                 }
             }
@@ -205,7 +179,24 @@
             // learns only pass or fail from the result.
             if (Erro)
             {                
-                MessageBox.Show(Msg, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                String Texto = "";
+
+                if (!Msg.Equals(""))
+                {
+                    Texto += "Campo(s) Obrigatório(s)!" + Environment.NewLine + Environment.NewLine + Msg;
+                }
+
+                if (!Invalidos.Equals(""))
+                {
+                    // A blank line separates the two groups when both are present.
+                    if (!Texto.Equals(""))
+                    {
+                        Texto += Environment.NewLine;
+                    }
+                    Texto += "Campo(s) Inválido(s)!" + Environment.NewLine + Environment.NewLine + Invalidos;
+                }
+
+                MessageBox.Show(Texto, "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return Erro;
         }
